The mystery box win screen prints the full prize as static text the moment it is built. The prize panel stays hidden until the player opens the box, so when it scales in, the number is already sitting there with no sense of reveal. Unlike a normal win celebration, nothing ticks up. The amount should count up from zero to the prize once the panel has appeared. A tap during the reveal or the count should jump straight to the final amount, and only a later tap should close the screen. The prize should no longer pass through a float before it is kept.

Today the screen is set up in two steps. `Construct` loads the prefab and instantiates it, then hands a `long` win amount to `Create`, and `Create` takes a `float`. `Create` writes the formatted amount into `amountText` right away, wires the close button and hides `m_winScreen`. When the player first taps, `OnCloseClick` runs `showWinScreenAnimation`. That shrinks `m_openTheBoxScreen`, swaps in the win panel with a sound, and scales it up. A later tap closes the screen through `screen.Close`.

The weak spot is the reveal itself. The prize text is final from the moment of construction, so the win panel appears already showing the whole number. Nothing happens to the amount once the panel is up. For a mystery box, whose whole point is finding out what is inside, that is the least exciting way to show it.

A second, smaller problem is the `float` parameter on `Create`. The caller passes a `long`, and it is narrowed the moment it enters the class. Large prizes can be rounded before anything is done with them. I want to keep the amount as a `long` in a field and narrow it only at the display call. That call keeps the `(float)` argument that `Tools.getNumericFormatString` already receives today, so the final text is formatted exactly as it is now. `Construct` keeps its signature, so the caller in the machine code is unaffected.

The plan is a count-up driven from `Update`. I add a public `m_countUpDuration`, defaulting to 1.5 seconds, so designers can tune it on the prefab in the same `m_` style as the other inspector fields. Three private fields hold the stored amount, an `isCounting` flag and the elapsed time. `Create` now stores the amount and resets the counter. It shows zero instead of the full figure, because the panel is hidden anyway until the box is opened.

The count starts when the reveal finishes. The natural hook is the existing `onComplete` handler of `winChain`, which already clears `isAnimating`. I add a call to a start method there. That method resets the elapsed time and shows zero. If there is nothing worth animating, meaning an amount of zero or less or a duration of zero or less, it jumps straight to the final value. That keeps a zero-duration prefab from dividing by zero in `Update`.

I considered driving the number with another tween appended to `winChain`. The chain already animates transforms through `scaleTo`, but I do not know whether the Go library in this project offers a tween on an arbitrary value with an update callback. I would have to guess at an API the file does not use. A few lines in `Update` with `Time.deltaTime` and `Mathf.Clamp01` need nothing beyond UnityEngine. They are also easy to reason about when the player skips.

The tick eases out with `1 - (1 - p)²`, so the number races at first and settles onto the prize. The displayed value is `(long)(winAmount * (double)eased)`. The product is done in double, so a large `long` does not lose digits to float before truncation. Once the elapsed time reaches the duration, the finish method runs. It clears `isCounting` and writes the exact stored amount, so truncation never leaves the last frame one short.

Take an example. The prize is 1000 and the default duration is 1.5 seconds. Today the text already holds the formatted 1000 before the first tap, and the panel scales in showing it. Under the new lines the text holds the formatted 0. After the reveal, at 0.75 seconds into the count, progress is 0.5 and the eased value 0.75, so the text shows 750. At 1.5 seconds the finish method writes 1000. For a prize of 0, the start method finishes at once and shows 0, with no tick at all.

`OnCloseClick` needs the most thought, because skipping changes meaning. Today a tap during the reveal completes the chain and then falls through to the final check. Since `winShown` is true and `isAnimating` has just been cleared, it closes in the same tap, and the player never sees the prize settle. Under the new flow, a tap during the reveal completes the chain, clears `isAnimating`, forces the count to finish and returns. A tap during the count finishes it and returns. The first tap still starts the reveal and returns, which matches today's outcome, because `isAnimating` was set. Only a tap with nothing running reaches `screen.Close`. That is a visible behaviour change: closing from mid-reveal now takes two taps instead of one. It is what the task asks for, since the player should always see the full prize before the screen goes.

There is one uncertainty around `winChain.complete()`: I do not know whether it fires the chain's complete handler. If it does, the handler starts a count and my explicit finish call immediately ends it. If it does not, the finish call alone sets the final text and leaves `isCounting` false. Either way, the state after the tap is the same: full amount shown, nothing animating, nothing counting. That is why I call the finish method unconditionally rather than relying on the handler.

Other things stay as they are. `onCloseComplete` still plays the spin sound and calls the close action. `Awake` still looks up `amountText` and the button. The win sound still plays when the panel swaps in. `amountText` is dereferenced in the new helper just as it was in `Create`, so a prefab without `amountGameObject` behaves no worse than before. The type is still found by the screen tests and spawned for the mystery box symbol in the machine tests, and neither depends on the changed internals.

A test should pin down a few things. Right after `Construct`, the amount text shows zero. After the reveal completes and `m_countUpDuration` has elapsed, it shows the full prize. A tap during the reveal leaves the screen open with the full amount shown. A tap during the count does the same. A further tap invokes the close callback exactly once. A zero prize, or a duration of zero, should show the final value immediately with no ticking. A prize above the range a float holds exactly should display the same formatted text as today.

@@ -11,6 +11,7 @@
 		public GameObject amountGameObject;
 		public GameObject m_winScreen;
 		public GameObject m_openTheBoxScreen;
+		public float m_countUpDuration = 1.5f;
 
 		private ITextComponent amountText;
 		
@@ -24,6 +25,12 @@
 		
 		private Action onCloseAction;
 		
+		private long winAmount;
+		
+		private bool isCounting;
+		
+		private float countElapsed;
+		
 		public static void Construct(string resourceRequestTag, long winAmount, GameObject parent, Action onClose)
 		{
 			GameObject original = ResourceManager.sharedManager.LoadPrefab("MBWin/MysteryBoxScreen", resourceRequestTag);
@@ -33,9 +40,12 @@
 			component.Create (winAmount, onClose);
 		}
 		
-		private void Create(float winAmount, Action onClose)
+		private void Create(long winAmount, Action onClose)
 		{
-			this.amountText.text = Tools.getNumericFormatString(winAmount);
+			this.winAmount = winAmount;
+			this.isCounting = false;
+			this.countElapsed = 0f;
+			this.setDisplayedAmount(0);
 			this.onCloseAction = onClose;
 			this.closeButton.OnClick += OnCloseClick;
 			m_winScreen.SetActive (false);
@@ -51,6 +61,23 @@
 				amountText = (ITextComponent) amountGameObject.GetComponentInChildren (typeof(ITextComponent));
 			}
 			closeButton = GetComponentInChildren<tk2dUIItem>();
+		}
+
+		private void Update()
+		{
+			if (!this.isCounting)
+			{
+				return;
+			}
+			this.countElapsed += Time.deltaTime;
+			if (this.countElapsed >= this.m_countUpDuration)
+			{
+				this.finishCountUp();
+				return;
+			}
+			float progress = Mathf.Clamp01(this.countElapsed / this.m_countUpDuration);
+			float eased = 1f - (1f - progress) * (1f - progress);
+			this.setDisplayedAmount((long)(this.winAmount * (double)eased));
 		}
 
 		private void showWinScreenAnimation()
@@ -77,6 +104,7 @@
 			this.winChain.setOnCompleteHandler(delegate(AbstractGoTween t)
 			                              {
 				this.isAnimating = false;
+				this.startCountUp();
 			});
 			this.winChain.play();
 		}
@@ -87,15 +115,20 @@
 			{
 				this.winChain.complete();
 				this.isAnimating = false;
+				this.finishCountUp();
+				return;
+			}
+			if (this.isCounting)
+			{
+				this.finishCountUp();
+				return;
 			}
 			if (!this.winShown)
 			{
 				this.showWinScreenAnimation();
+				return;
 			}
-			if (this.winShown && !this.isAnimating)
-			{
-				screen.Close(new Action (this.onCloseComplete));
-			}
+			screen.Close(new Action (this.onCloseComplete));
 		}
 
 		private void onCloseComplete()
@@ -106,5 +139,28 @@
 				this.onCloseAction();
 			}
 		}
+
+		private void startCountUp()
+		{
+			this.countElapsed = 0f;
+			if (this.winAmount <= 0 || this.m_countUpDuration <= 0f)
+			{
+				this.finishCountUp();
+				return;
+			}
+			this.setDisplayedAmount(0);
+			this.isCounting = true;
+		}
+
+		private void finishCountUp()
+		{
+			this.isCounting = false;
+			this.setDisplayedAmount(this.winAmount);
+		}
+
+		private void setDisplayedAmount(long amount)
+		{
+			this.amountText.text = Tools.getNumericFormatString((float)amount);
+		}
 	}
 }
